The download tests repeat themselves. The download question, the script steps that wait for it and for the title screen, and the manifest's item count are each typed out several times, so a change of wording or count has to be made in every copy. The two tests that call the game's code directly each build their own temporary folder name and delete the folder in their last line, so a failing check leaves it behind. State each of these once, and have the folder removed whether the test passes or fails. Every existing check must stay as strict.

The repetition here is of two sorts. The first is text. The question "Download the game data now?" is written in the script of NoToTheDownloadQuits, in the first script of the two-start test, and again in the DoesNotContain check after the second start. The step "until Tap to start\n" is written for both starts, and the item count 105 sits in the regular expression, in the comparison with the first count and in the comparison with the last.

The copy in the DoesNotContain check is the one that matters most. If the game's wording changed and someone corrected only the scripts, that check would go on passing, because the old wording would never turn up in the output whether or not the dialog appeared. A negative check on a stale string proves nothing. When the wait and the negative check share one constant, a wrong wording should show up in the first start, which waits for that same text, before the second start relies on it.

The second sort is the temporary folder. ATableReadsBackFieldByField and AFileThatCannotBeWrittenSaysSoAndIsLeftClosed each join the temp path, a prefix and a fresh Guid, and each deletes the folder as its final statement. An assertion that fails throws, so that statement is never reached. Suppose OriginSkillEffect.Count came back as 2: Assert.Equal(3, OriginSkillEffect.Count) throws, and a "game-table-" folder made by that run stays in the temp directory. Each failing run can leave another, since the name is new every time.

For the folder I use what xUnit already offers: it creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. An instance field therefore gives each test its own path, and Dispose does the deletion in one place. In the example with the count of 2, the assertion still fails with the same message, and then Dispose finds the folder and removes it.

The other way would be a try/finally or a small disposable helper inside each of the two tests. That would cure the leftovers, but it would indent both bodies a level and still leave the set-up and tear-down written twice. The class-level field leaves the bodies flat. I name the field dir, which is the name the file test already uses for its local variable, so the lines there that build paths from it stand as they are and only the declaration and the final deletion go.

The field only works out a path and creates nothing. The first check of the file test says that the parent folder does not exist, and it writes under a "missing" subfolder, so nothing should be prepared for it in advance. The download tests never use the path at all, so for them Dispose has nothing to delete. In the table test the folder may also never come into being: its comment says the game reads either the data path or the one an earlier run in this process set, so the tables can land elsewhere. That is why the deletion keeps the Directory.Exists guard that the table test has today, and the file test now goes through the same guard.

The scripts must come out character for character the same. For the refusal, the present expression gives "until Download the game data now?\n", then "tap -230 -190\n", then "wait 5\n". With UNTIL_ASKED built from QUESTION, the joined string is identical. The first start likewise still waits for the question, taps at 230 -190 and waits for "Tap to start", and the second start still consists of that last wait alone. All of these are constants, so the compiler folds them and no new behaviour can creep in at run time.

For the counts I keep a constant local to the test, because no other test here needs it. The pattern built from it is still a quoted number followed by " / 105", so an output holding "7 / 105" in quotes matches and yields "7" as before. With counts of 7, 60 and 105, the first differs from 105, there are more than two and the last equals 105, so both assertions pass under either form. With only 105 found, the count is 1 and Assert.True fails under either form, still printing the whole output. The comment that mentions 105 now speaks of the item count, so the number stands in a single line.

I leave the expected layout line for tap_start with its own literal "Tap to start". That line records exactly what the title screen should print, position and size included, and it reads best whole. I also leave the pairing of new Game() with StartServer() inside each using block: a helper that returned a started game would have to take care of disposing it if starting the server threw, which is more machinery than two short lines deserve.

One small visible difference remains: the two prefixes, "game-table-" and "game-file-", become a single "game-test-". The Guid keeps the names apart, and nothing in these tests depends on the prefix. No new test is needed, since every assertion stays with the same expected values. What is worth checking by hand is that a deliberately broken assertion in either direct test leaves no "game-test-" folder in the temp directory.

@@ -10,12 +10,35 @@
 
 /// <summary>The resource download, the master data and the title screen.</summary>
 [Collection("InProcess")]
-public class DownloadTests
+public class DownloadTests : IDisposable
 {
+	/// <summary>
+	/// The download dialog's question, as the game's output shows it.
+	/// </summary>
+	const string QUESTION = "Download the game data now?";
+
 	/// <summary>
 	/// The download dialog's two buttons: the left one refuses and the right one accepts.
 	/// </summary>
 	const string NO = "tap -230 -190\n", YES = "tap 230 -190\n";
+
+	/// <summary>
+	/// The script steps that wait for the download dialog and for the title screen.
+	/// </summary>
+	const string UNTIL_ASKED = "until " + QUESTION + "\n", UNTIL_TITLE = "until Tap to start\n";
+
+	/// <summary>
+	/// A temporary folder for the running test alone. Only the path is made here, not the folder.
+	/// </summary>
+	readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Deletes the folder if the test made it. xUnit calls this after each test, passed or failed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
+	}
 
 	[Fact]
 	public void NoToTheDownloadQuits()
@@ -23,7 +46,7 @@
 		using (var game = new Game())
 		{
 			game.StartServer();
-			string output = game.Run("until Download the game data now?\n" + NO + "wait 5\n");
+			string output = game.Run(UNTIL_ASKED + NO + "wait 5\n");
 			Assert.EndsWith("quit\n", output);
 		}
 	}
@@ -34,29 +57,29 @@
 		using (var game = new Game())
 		{
 			game.StartServer();
-			string output = game.Run("until Download the game data now?\n" + YES + "until Tap to start\n");
+			string output = game.Run(UNTIL_ASKED + YES + UNTIL_TITLE);
 			// The count rises to the manifest's item count, the bar with it.
-			var counts = System.Text.RegularExpressions.Regex.Matches(output, "\"(\\d+) / 105\"");
-			// More than two counts, the first below 105, show the count rising rather than only
+			const string items = "105";
+			var counts = System.Text.RegularExpressions.Regex.Matches(output, "\"(\\d+) / " + items + "\"");
+			// More than two counts, the first below the item count, show the count rising rather than only
 			// reaching its end.
-			Assert.True(counts.Count > 2 && counts[0].Groups[1].Value != "105", output);
-			Assert.Equal("105", counts[counts.Count - 1].Groups[1].Value);
+			Assert.True(counts.Count > 2 && counts[0].Groups[1].Value != items, output);
+			Assert.Equal(items, counts[counts.Count - 1].Groups[1].Value);
 			Assert.Contains("13 gauge -450,-580 900x40", output);
 			Assert.Contains("scene Title\n", output);
 			Assert.Contains("48 tap_start -400,-190 800x100 \"Tap to start\"", output);
 			Assert.Contains("52 ver -200,810 300x50 \"1.2\"", output);
 
 			// Same game and data folder as the first run, so the data is already installed.
-			output = game.Run("until Tap to start\n");
-			Assert.DoesNotContain("Download the game data now?", output);
+			output = game.Run(UNTIL_TITLE);
+			Assert.DoesNotContain(QUESTION, output);
 		}
 	}
 
 	[Fact]
 	public void ATableReadsBackFieldByField()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-table-" + Guid.NewGuid().ToString("N"));
-		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data);
+		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", dir);
 		// Where the game reads its tables: the data path, or the one an earlier run in this process set.
 		string tables = Path.Combine(AssetManager.DataPath + "res", "BYTES");
 		Directory.CreateDirectory(tables);
@@ -68,13 +91,11 @@
 		Assert.Equal(("EF_SLASH", "Slash", 1, 0.5f, 0, 3f, 2f, 0, Id.Se.YOUTOBE_SE_15, 0.1f, Id.Prefab.EFFECT_SLASH_LINE, (Id.Prefab)(-1)),
 			(e.Label, e.Name, e.RangeType, e.Front, e.Fig, e.Width, e.Height, e.Info, e.Se, e.SeTime, e.Prefab1, e.Prefab2));
 		Assert.Equal(3, OriginSkillEffect.Count);
-		if (Directory.Exists(data)) { Directory.Delete(data, true); }
 	}
 
 	[Fact]
 	public void AFileThatCannotBeWrittenSaysSoAndIsLeftClosed()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "game-file-" + Guid.NewGuid().ToString("N"));
 		// The parent folder does not exist, and the write throws.
 		Assert.ThrowsAny<IOException>(() => Garrimex.File.Write(Path.Combine(dir, "missing", "manifest"), new byte[] { 1 }));
 		// A write that fails leaves the file free for the next one.
@@ -84,6 +105,5 @@
 		Assert.Throws<NullReferenceException>(() => Garrimex.File.Write(file, null));
 		Garrimex.File.Write(file, new byte[] { 1, 2 });
 		Assert.Equal(new byte[] { 1, 2 }, Garrimex.File.Read(file));
-		Directory.Delete(dir, true);
 	}
 }
